Start currently decides inline what the external link button does, through a nested chain of branches: the in-game payment window, the browser workaround on WebGL, or a plain URL open elsewhere. The shop address is written out twice, once per fallback branch, so changing it in one place would silently leave the platforms pointing at different shops. Please untangle this so that the address lives in one place and the button setup reads separately from startup. Every platform and every Socnetshop value must lead exactly where it does now, including when existing click listeners are cleared.

The tail of Start reads Socnetshop from the game model and then works out what the external link button should do. If the value is non-empty, it clears the click listeners and registers HandleExternalButtonClick. If it is null or empty, a second if inside the else asks whether the platform is WebGLPlayer. On WebGL the address goes to the IOpenUrlButtonWorkaround component on the button. Elsewhere a listener calls Application.OpenURL.

Two things bother me here. The first is real duplication: the same shop address is typed as a literal in the WebGL branch and again in the other one. Nothing ties the two together. Someone who updates the address and tests in the editor exercises only the Application.OpenURL path, and a stale literal would survive in the browser build. The second is shape: three outcomes are spread over two nested levels, so the fallback to the external shop has no name and has to be inferred from an else that holds nothing but another if.

For the address I want a private constant, ExternalShopUrl, placed next to the serialized button field. I considered making it another serialized field so it could be set in the inspector, but that is a different feature. Existing prefabs would have to be checked for the stored value, and a blank one would break the link. A constant keeps the value in code, as it is today, and simply gives it one home.

For the branching I split along the two questions the code already asks. WireExternalLinkButton takes the Socnetshop value and answers whether payment stays in the game. WireShopLink answers how this platform opens the external address. Each then has a single condition and an early return, and no nesting is left. One method with three flat branches would also work, but it would mix a decision about the game model with one about the platform, and the second question only matters once the first has been answered in favour of the fallback.

The listener handling is the detail most easily damaged. Only the in-game route calls RemoveAllListeners; the Application.OpenURL route just adds its listener, and the WebGL route leaves onClick alone. It is tempting to hoist the clearing call to the top so that all routes begin alike, but that would drop any runtime listener another component may have attached in the fallback cases. I keep the call exactly where it applies, together with its explanation about one click opening one payment window.

Take a Socnetshop of "vk" as an example. Under the present lines String.IsNullOrEmpty gives false, the negation gives true, and the button gets its listeners cleared and HandleExternalButtonClick attached. Under the new lines the un-negated test is false, so the early return is skipped and the same two calls run in the same order. The platform is never consulted in either version.

Now take an empty string. Today the negated test is false and the else branch runs; on WebGL SetUrl receives the address and "_blank", and on a Windows build a listener that opens the address is added. With the new lines the test is true, WireShopLink runs, and the platform check inside it picks between the same two actions with the same arguments. A null Socnetshop follows the empty string in both versions. A value of a single space counts as non-empty before and after, so it still leads to the in-game window.

The playerId local just above the branch is computed and then not used by the button setup. I am leaving it. Evaluating it calls GetPlayerModel and ToString, so dropping it could change what happens when the player model is not ready, and that is outside what is asked. I also keep the Socnetshop read in Start, ahead of that line, and pass the value in, so that the order in which the two models are queried does not move. Reading the game model inside the new method would have reversed it.

The comments have to follow the code. The one about a non-empty Socnetshop becomes the summary of WireExternalLinkButton, and the WebGL one moves next to the component lookup it explains. The overview at the top of the file says that Start wires the button; I reword it to name the two methods, so a reader can go straight to the relevant one. Both methods are private, so nothing outside the class has anything new to call.

A test should pin down the three outcomes rather than the structure. With a non-empty Socnetshop, a listener added beforehand no longer fires on click and the payment window is opened once. With a null and with an empty value off WebGL, an earlier listener still fires and the shop address is opened. The WebGL case probably needs a check in a real browser build, since Application.platform is awkward to fake; there the thing to confirm is that the workaround component receives the address and the "_blank" target.

@@ -2,10 +2,10 @@
  * Drives the pay bonuses window. On Start it fetches the game, player, UI and localization
  * services from Convergence. If no load is pending, it starts a PayBonusesModelLoaderController
  * whose callback passes the loaded model to both the common-info and bonuses-tab compounds. Start
- * also wires the external link button: it opens an in-game crystal payment window when the game
- * model names a Socnetshop, and otherwise opens the shop URL with a _blank target on WebGL or
- * through Application.OpenURL elsewhere. HandleUiClose tells a still-pending loader to drop its
- * result.
+ * also has WireExternalLinkButton set up the external link button: it opens an in-game crystal
+ * payment window when the game model names a Socnetshop, and otherwise WireShopLink makes it open
+ * the shop URL with a _blank target on WebGL or through Application.OpenURL elsewhere.
+ * HandleUiClose tells a still-pending loader to drop its result.
  */
 using System;
 using ZenbeRix.Common.Scripts;
@@ -33,6 +33,11 @@
         [SerializeField] private CommonInfoCompound _commonInfoController;
         [SerializeField] private PayBonusesTabCompound _payBonusesTabController;
         [SerializeField] private UnityEngine.UI.Button _externalLinkButton;
+
+        /// <summary>
+        /// Where the external link button leads when the game model names no Socnetshop.
+        /// </summary>
+        private const string ExternalShopUrl = "http://shop.game-shop.example/";
 
         private IGameModelProvider gameModelProvider;
         private ICurrentPlayerModelProvider playerModel;
@@ -64,27 +69,23 @@
 
                 var socnetshop = gameModelProvider.GetGameModel().Socnetshop;
                 var playerId = playerModel.GetPlayerModel().PlayerId.ToString();
-                // A non-empty Socnetshop keeps payment inside the game; a null or empty one falls
-                // back to the external shop link.
-                if (!String.IsNullOrEmpty(socnetshop)) {
-                    // Clearing the listeners first ensures one click opens exactly one payment
-                    // window.
-                    _externalLinkButton.onClick.RemoveAllListeners();
-                    _externalLinkButton.onClick.AddListener(HandleExternalButtonClick);
-                }
-                else {
-                    if (Application.platform == RuntimePlatform.WebGLPlayer) {
-                        // On WebGL the button must carry a component implementing
-                        // IOpenUrlButtonWorkaround, which is given the URL and "_blank" target in
-                        // place of a click listener.
-                        var openUrlWorkaround = _externalLinkButton.GetComponent<IOpenUrlButtonWorkaround>();
-                        openUrlWorkaround.SetUrl("http://shop.game-shop.example/", "_blank");
-                    }
-                    else {
-                        _externalLinkButton.onClick.AddListener(() => Application.OpenURL("http://shop.game-shop.example/"));
-                    }
-                }
+                WireExternalLinkButton(socnetshop);
             }
+        }
+
+        /// <summary>
+        /// Decides where the external link button leads. A non-empty Socnetshop keeps payment
+        /// inside the game; a null or empty one falls back to the external shop link.
+        /// </summary>
+        private void WireExternalLinkButton(string socnetshop) {
+            if (String.IsNullOrEmpty(socnetshop)) {
+                WireShopLink();
+                return;
+            }
+
+            // Clearing the listeners first ensures one click opens exactly one payment window.
+            _externalLinkButton.onClick.RemoveAllListeners();
+            _externalLinkButton.onClick.AddListener(HandleExternalButtonClick);
         }
 
         /// <summary>
@@ -98,6 +99,21 @@
                 value => { 
 
                 });
+        }
+
+        /// <summary>
+        /// Points the external link button at ExternalShopUrl in the way the platform requires.
+        /// </summary>
+        private void WireShopLink() {
+            if (Application.platform == RuntimePlatform.WebGLPlayer) {
+                // On WebGL the button must carry a component implementing IOpenUrlButtonWorkaround,
+                // which is given the URL and "_blank" target in place of a click listener.
+                var openUrlWorkaround = _externalLinkButton.GetComponent<IOpenUrlButtonWorkaround>();
+                openUrlWorkaround.SetUrl(ExternalShopUrl, "_blank");
+                return;
+            }
+
+            _externalLinkButton.onClick.AddListener(() => Application.OpenURL(ExternalShopUrl));
         }
 
         /// <summary>
